The packet flag word defines ID, order and timestamp flags next to the encrypt flag, but only the encrypt flag can be set, cleared or tested by name. Code that wants to mark a packet with one of the others has no supported way to do it, so those definitions are of little use.

Let callers set, clear and query any single defined flag on a packet. Other flags and the packet type must survive the change. A value that is not one defined flag, NPF_MAX included, should be refused without touching the packet. The existing encrypt accessors must keep behaving as they do now.

The flag enum names several bits, yet the only named operations on the flag word are SetPacketEncryptFlag and GetPacketEncryptFlag, and both have 0x00000008 written into their bodies. The one routine that can store an arbitrary word, SetPacketFlag(uint), is private, and its comment says outright that callers change flags only through SetPacketEncryptFlag. So NPF_HAS_ID, NPF_HAS_ORDER and NPF_HAS_TS exist as names, but nothing outside the class can put them on a packet through a proper call.

The simplest remedy would be to make SetPacketFlag(uint) public. I reject that because it takes the complete word, and the type byte lives in the same word. A caller passing just 0x4 to a packet whose word is 0x01000000 would wipe the type along with every other flag. The observer switches on GetPacketType, so a packet damaged this way would probably be dispatched down the wrong branch or none. The raw writer should stay private, and the public operation should do the read, modify and write itself.

Another route is a pair of accessors per flag, in the manner of the encrypt pair. That means six more methods whose bodies differ only in a constant. One setter and one query that take the enum cover all four flags, and the encrypt pair can then become thin wrappers over them, so the bit arithmetic lives in a single place. Overloading the SetPacketFlag name is safe, since the private version takes one argument and the new one takes two.

Taking an enum argument does not by itself make the input safe. NPF_MAX is 0x00000009, which is an upper marker and not a flag, but as a mask it is 0x1 and 0x8 together. Without a check, setting it on 0x01000000 would give 0x01000009, quietly marking the packet as encrypted. A cast value such as 0x02000000 is worse: it would turn the word into 0x03000000 and change the packet type. I therefore accept only the four named members and return false for anything else before the word is read. Combinations are refused too, which keeps the query unambiguous: it never has to decide between any and all.

Take a word of 0x01000000. Today the only named change available is the encrypt one, which gives 0x01000008. With the new setter, turning NPF_HAS_TS on gives 0x01000004, adding encryption gives 0x0100000C, and clearing NPF_HAS_TS leaves 0x01000008. Passing NPF_MAX at any of those steps returns false and the word stays as it was.

The encrypt accessors must not shift at all. Setting still ORs with 0x00000008. Clearing currently ANDs with 0xFFFFFFF7, and the complement of 0x00000008 as a UInt32 is exactly that value, so the stored word is identical. The getter tests the masked word with greater than zero, which for an unsigned value is the same as not equal to zero. Since NPF_IS_ENCRYPT always passes the check, the wrapper can ignore the returned Boolean, and its own signature stays void.

Nothing about the wire format moves: the bits are already defined, and no packet gains one unless a caller asks for it. Whether a remote peer acts on the ID, order or timestamp bits still has to be checked before anyone starts sending them. Two comments need attention, though. The one on the private writer becomes false once a second public path exists, and NPF_MAX deserves a remark that it is not a flag, because its value invites misuse.

A test should start from a message packet and, for each of the four flags, set it, query it, confirm that the other three and GetPacketType are unaffected, then clear it again. It should also pin that NPF_MAX, zero, a combination of two flags and a cast such as 0x02000000 all return false and leave GetPacketFlag unchanged. Finally, it should check that the encrypt accessors and the general ones agree in both directions, as they now share one implementation.

@@ -526,6 +526,9 @@
             /// SetPacketEncryptFlag and GetPacketEncryptFlag work on this bit, 0x8.
             /// </summary>
             NPF_IS_ENCRYPT = 0x00000008,
+            /// <summary>
+            /// Upper marker, not a flag; SetPacketFlag and HasPacketFlag do not accept it.
+            /// </summary>
             NPF_MAX = 0x00000009,
         }
 
@@ -836,16 +839,7 @@
         /// </summary>
         public void SetPacketEncryptFlag(Boolean v)
         {
-            UInt32 flag = GetPacketFlag();
-            if (v)
-            {
-                flag |= 0x00000008;
-            }
-            else
-            {
-                flag &= 0xFFFFFFF7;
-            }
-            SetPacketFlag(flag);
+            SetPacketFlag(MxNwkPacketFlag.NPF_IS_ENCRYPT, v);
         }
 
         /// <summary>
@@ -853,15 +847,7 @@
         /// </summary>
         public Boolean GetPacketEncryptFlag()
         {
-            UInt32 flag = GetPacketFlag();
-            if ((flag & 0x00000008) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return HasPacketFlag(MxNwkPacketFlag.NPF_IS_ENCRYPT);
         }
 
         public void SetRemoteType(UInt32 v)
@@ -961,7 +947,39 @@
         }
 
         /// <summary>
-        /// Private, so callers change flags only through SetPacketEncryptFlag.
+        /// Sets or clears one defined flag and keeps the other bits and the type byte. Any other
+        /// value returns false and leaves the packet unchanged.
+        /// </summary>
+        public Boolean SetPacketFlag(MxNwkPacketFlag flag, Boolean v)
+        {
+            if (!IsSingleFlag(flag))
+            {
+                return false;
+            }
+            UInt32 word = GetPacketFlag();
+            UInt32 bit = (UInt32)flag;
+            SetPacketFlag(v ? (word | bit) : (word & ~bit));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given flag is set; always false for a value that is not one defined flag.
+        /// </summary>
+        public Boolean HasPacketFlag(MxNwkPacketFlag flag)
+        {
+            return IsSingleFlag(flag) && (GetPacketFlag() & (UInt32)flag) != 0;
+        }
+
+        // Only the bits 0x1, 0x2, 0x4 and 0x8, one at a time.
+        static Boolean IsSingleFlag(MxNwkPacketFlag flag)
+        {
+            return flag == MxNwkPacketFlag.NPF_HAS_ID || flag == MxNwkPacketFlag.NPF_HAS_ORDER
+                || flag == MxNwkPacketFlag.NPF_HAS_TS || flag == MxNwkPacketFlag.NPF_IS_ENCRYPT;
+        }
+
+        /// <summary>
+        /// Private, because it replaces the whole word, type byte included. Callers change flags
+        /// through the overload above or SetPacketEncryptFlag.
         /// </summary>
         void SetPacketFlag(uint v)
         {
